The packet list cannot be sorted or searched through data binding. Every sort and search member of the cache throws NotSupportedException, and reading IsSorted throws too, so a bound grid cannot order the decoded packets by any column, and a client cannot find a row by a property value. Users need to sort the cache by any packet property, in either direction, and later get the original capture order back. They also need to find the first row with a given value. A sort must stay correct when the time format or field display formats change. The indexing members may stay unsupported.

Today the cache says SupportsSorting and SupportsSearching are false. ApplySort, RemoveSort, Find, SortProperty, SortDirection and IsSorted all throw NotSupportedException. The rows keep whatever order they were added in, which is capture order, and a bound view has no way to reorder them. For a packet list that can be long, sorting by a column and finding a row by value are the most useful things a view can offer. The binding interface already has a slot for both, so the missing piece is in this class.

I want the sort to reorder the rows in place inside the collection, not in a separate view. Callers index the cache directly through the typed indexer, and a bound grid reads rows by position. If the inner list itself holds the sorted order, a grid and the indexer agree on what row N is without an extra mapping layer. Writing through InnerList instead of List skips the CollectionBase hooks, so a sort of N rows does not fire N ItemChanged events. The sort ends with a single Reset, the same way the display format setters already refresh the view.

RemoveSort has to restore the capture order, so the order from before the first sort must be remembered. I keep it in an ArrayList that exists only while the list is sorted. A second ApplySort on another property keeps the first snapshot, because that snapshot still holds the true original order. The insert, remove, set and clear completion hooks already run after the inner list has changed, so they are the right place to keep the snapshot in step. A row added while sorted joins the end of the snapshot. A removed row is taken out of it. A replaced row is swapped in at the old row's place, and a clear empties it. I look rows up by reference and not with ArrayList.IndexOf, because IndexOf uses Equals and PacketCacheData might override Equals. If two distinct rows compared equal, Equals could match the wrong one.

I considered putting new rows into their sorted position when they are added while sorted. Add returns the index that CollectionBase gives back from the inner list, and Insert takes an explicit index. Moving the row afterwards would make both of those untrue, and the ItemAdded event would name the wrong position. So rows added while sorted stay where the caller put them, and the next ApplySort places them. I say this in the Add and Insert comments and in the header, so nobody expects the list to re-sort itself on every capture.

The comparison has to work for any property a PacketCacheData row exposes. That is probably a mix of numbers, strings and perhaps nulls. Two values of the same type that implement IComparable use CompareTo. Null sorts before any value. Anything else falls back to an ordinal comparison of the ToString texts, so a mixed column still gets a fixed order and does not throw. Descending swaps the operands instead of negating the result, because negating a CompareTo result of int.MinValue would overflow.

The sort must be stable. Array.Sort is not stable, and rows with equal keys, such as several packets of the same type, should keep their current relative order. I sort an array of row positions and break ties on the position itself. Each row's property value is read once into a key array before the sort. That keeps PropertyDescriptor.GetValue out of the comparer, and it means a GetValue that throws does so before anything in the list has moved. ApplySort also runs the sort before it stores the new property, direction or snapshot, so a failed sort leaves the cache exactly as it was.

Take three rows A, B and C whose sorted property reads 3, 1 and 3. Today ApplySort with that property and Ascending throws NotSupportedException, and the list stays A, B, C. With the new lines the keys sort as B (1), A (3), C (3). A stays ahead of C because of the position tie-break. One Reset is raised, and IsSorted reports true. SortProperty returns the descriptor and SortDirection returns Ascending. Descending gives A, C, B, again with A before C. A later RemoveSort puts back A, B, C, raises one Reset, and IsSorted becomes false while SortProperty returns null.

Now add a fourth row D with key 2 while the list is sorted ascending as B, A, C. Add returns 3 as it does today, ItemAdded is raised for index 3, and the list reads B, A, C, D. ApplySort again gives B, D, A, C. RemoveSort gives A, B, C, D, because D joined the end of the remembered order.

The display format members change what a row shows, and a sort key may well be that display text. So if the list is sorted, the TimeFormat setter, SetDisplayFormat and SetDisplayFormats rebuild the order before they raise their single Reset. This does not add a second event, and an unsorted list behaves exactly as before. In particular, SetDisplayFormat on a fresh cache still gives one Reset and nothing else. TimeFormat still re-sorts only on a real change, because the re-sort sits inside the existing inequality check.

Find becomes a linear scan over the inner list. It returns the position of the first row whose property value equals the key by Object.Equals, or -1. I use plain equality here and not the sort comparison's ToString fallback. A search for the number 5 should not match a row whose value is the string "5". A null property is rejected with ArgumentNullException in both ApplySort and Find, rather than failing later on a null dereference.

RemoveSort on a list that is not sorted simply returns. There is no order to restore, and throwing would break clients that call it defensively. AddIndex and RemoveIndex keep throwing NotSupportedException. A linear Find over an in-memory list gains nothing from an index. The header comment now says that only these two members are unsupported, and the IsSorted comment no longer claims that reading it throws.

Clearing the cache while sorted empties the snapshot but keeps the sort property and direction. The empty list is trivially sorted, and later rows follow the same rule as rows added during any sort. The Reset from OnClearComplete keeps its index of -1. The existing ItemAdded, ItemDeleted and ItemChanged events keep their types and indexes, because the snapshot upkeep is placed ahead of them and raises nothing.

A test should pin down several things. It should check the stable ascending and descending order for tied keys, and that exactly one Reset is raised per ApplySort and RemoveSort. It should check that the original order comes back after rows are added and removed mid-sort. It should check that a format change on a sorted cache re-orders rows and raises one Reset, and that Find returns -1 for a missing key. It should also check that SetDisplayFormat on an unsorted cache still produces a single Reset.

@@ -4,7 +4,13 @@
  * one raises ListChanged: insert gives ItemAdded, remove gives ItemDeleted, replace gives
  * ItemChanged and clear gives Reset. Changing the time format or the field display formats raises
  * a single Reset, because no row is added or removed but bound views must re-read every row's
- * text. Binding cannot create rows, and every sorting, searching and indexing member throws
+ * text; if the list is sorted, those changes re-apply the sort before that Reset, because a sort
+ * key may be display text. Binding cannot create rows. The rows can be sorted on any property of
+ * PacketCacheData: ApplySort reorders them in place with a stable sort and raises one Reset, and
+ * RemoveSort puts them back in the order they had before the first sort, again with one Reset.
+ * While sorted, rows that are added or inserted stay at the index they were given and join the end
+ * of the remembered order; the next ApplySort places them. Find returns the index of the first row
+ * whose property value equals the key. Only the indexing members AddIndex and RemoveIndex throw
  * NotSupportedException.
  */
 using System;
@@ -20,6 +26,12 @@
     public class PacketCache:CollectionBase,IBindingList
     {
         private int timeFormat = 0;
+
+        // Current sort state. sortProperty and unsortedOrder are null while the list is not
+        // sorted; unsortedOrder holds the rows in the order they had before the first sort.
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        private ArrayList unsortedOrder = null;
     
         /// <summary>
         /// Sets the time format.
@@ -35,6 +47,11 @@
                 {
                     timeFormat = value;
 
+                    // A row's sort key may be its timestamp text, so the order is rebuilt before
+                    // listeners re-read the rows.
+                    if (sortProperty != null)
+                        SortInnerList(sortProperty, sortDirection);
+
                     // A Reset tells listeners to re-read every row, which is needed because each
                     // row's timestamp text depends on this value.
                     OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,0));
@@ -61,6 +78,10 @@
                 packetCacheData.SetDisplayFormat(fieldName, displayType);
             }
             
+            // A sort key may be display text, so a sorted list is reordered before the refresh.
+            if (sortProperty != null)
+                SortInnerList(sortProperty, sortDirection);
+
             // One Reset after the loop instead of an ItemChanged per row keeps a large cache from
             // flooding the bound view.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,0));
@@ -76,6 +97,9 @@
             // boxed DisplayTypes or the cast in PacketCacheData throws.
             foreach (PacketCacheData packetCacheData in this.List)
                 packetCacheData.SetDisplayFormats(displayFormats);
+
+            if (sortProperty != null)
+                SortInnerList(sortProperty, sortDirection);
                 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,0));
         }
@@ -111,7 +135,8 @@
         public int Add(PacketCacheData value)
         {
             // Goes through CollectionBase, so OnInsertComplete raises ItemAdded, and the returned
-            // value is the new item's index.
+            // value is the new item's index. While the list is sorted the item is still appended
+            // and stays there until the next ApplySort.
             return (this.List.Add(value));
         }
         
@@ -132,6 +157,7 @@
         public void Insert(int index, PacketCacheData value)
         {
             // The index must lie between 0 and Count, and inserting at Count appends the item.
+            // While the list is sorted the item keeps this index until the next ApplySort.
             this.List.Insert(index, value);
         }
         
@@ -159,24 +185,47 @@
         
         protected override void OnClearComplete()
         {
+            // The sort stays in force, but there is no longer any original order to restore.
+            if (unsortedOrder != null)
+                unsortedOrder.Clear();
+
             // Reports the clear as Reset with index -1, because no single row is affected.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
         }
         
         protected override void OnInsertComplete(int index, object value)
         {
+            // A row added while sorted joins the end of the original order.
+            if (unsortedOrder != null)
+                unsortedOrder.Add(value);
+
             // The index is the position the item now occupies.
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
         }
         
         protected override void OnRemoveComplete(int index, object value)
         {
+            if (unsortedOrder != null)
+            {
+                int position = IndexOfReference(unsortedOrder, value);
+                if (position >= 0)
+                    unsortedOrder.RemoveAt(position);
+            }
+
             // The index is the position the item held before it was removed.
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
         }
         
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
+            // The replacement takes the old row's place in the original order.
+            if (unsortedOrder != null)
+            {
+                int position = IndexOfReference(unsortedOrder, oldValue);
+                if (position >= 0)
+                    unsortedOrder[position] = newValue;
+            }
+
             // A reference comparison, so storing the same instance again raises nothing here.
             if (oldValue != newValue)
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));
@@ -243,7 +292,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -251,7 +300,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -260,33 +309,65 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sorts the rows in place by the given property and raises one Reset. Rows with equal
+        /// values keep their current relative order.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new NotSupportedException();
-        }
-
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // The order from before the first sort is kept so RemoveSort can restore it; sorting
+            // again by another property does not replace it.
+            ArrayList originalOrder = unsortedOrder;
+            if (originalOrder == null)
+                originalOrder = new ArrayList(InnerList);
+
+            // Sorting first means a property that cannot be read leaves the state untouched.
+            SortInnerList(property, direction);
+
+            unsortedOrder = originalOrder;
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
+        }
+
+        /// <summary>
+        /// The property the list is sorted by, or null when it is not sorted.
+        /// </summary>
         public PropertyDescriptor SortProperty
         {
             get
             {
-                throw new NotSupportedException();
-            }
-        }
-
+                return sortProperty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose property value equals the key, or -1.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Even reading IsSorted throws, so clients must check SupportsSorting before touching any
-        /// sort member.
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(InnerList[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True from ApplySort until RemoveSort, even if rows added since then are out of order.
         /// </summary>
         public bool IsSorted
         {
             get
             {
-                throw new NotSupportedException();
+                return sortProperty != null;
             }
         }
 
@@ -294,13 +375,104 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-        }
-
+                return sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Restores the order the rows had before the first sort and raises one Reset. Does
+        /// nothing when the list is not sorted.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            if (sortProperty == null)
+                return;
+
+            InnerList.Clear();
+            InnerList.AddRange(unsortedOrder);
+            unsortedOrder = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
+        }
+
+        /// <summary>
+        /// Reorders the inner list directly, so no per-row events are raised. Every key is read
+        /// before any row moves.
+        /// </summary>
+        private void SortInnerList(PropertyDescriptor property, ListSortDirection direction)
+        {
+            int count = InnerList.Count;
+            object[] rows = new object[count];
+            object[] keys = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = InnerList[i];
+                keys[i] = property.GetValue(rows[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, new RowComparer(keys, direction));
+
+            for (int i = 0; i < count; i++)
+                InnerList[i] = rows[order[i]];
+        }
+
+        /// <summary>
+        /// Null sorts first, values of one comparable type use CompareTo, and anything else is
+        /// ordered by its text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+                return (y == null) ? 0 : -1;
+            if (y == null)
+                return 1;
+            if (x.GetType() == y.GetType() && x is IComparable)
+                return ((IComparable) x).CompareTo(y);
+            return String.Compare(x.ToString(), y.ToString(), StringComparison.Ordinal);
+        }
+
+        private static int IndexOfReference(ArrayList list, object value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Object.ReferenceEquals(list[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares row positions by their precomputed keys.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private object[] keys;
+            private ListSortDirection direction;
+
+            public RowComparer(object[] keys, ListSortDirection direction)
+            {
+                this.keys = keys;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a = (int) x;
+                int b = (int) y;
+                int result;
+                if (direction == ListSortDirection.Descending)
+                    result = CompareValues(keys[b], keys[a]);
+                else
+                    result = CompareValues(keys[a], keys[b]);
+
+                // Equal keys keep their current relative order, which makes the sort stable.
+                if (result == 0)
+                    result = a.CompareTo(b);
+                return result;
+            }
         }
 
         public void RemoveIndex(PropertyDescriptor property)
